When planning fails or is cancelled while an earlier patch is recorded, the bootstrapper still uninstalls that patch and starts detection again. A failed plan should leave installed updates alone and end the run with its own status, as it does when no earlier patch is recorded.

The internal plan-complete action decides what follows planning by looking only at ApplicationService.PreviousBundleTag. An empty tag sends the event to GetPlanCompleteAction and returns; any other tag falls through to the cleanup, which uninstalls earlier updates and calls Detect again. The status carried by the event plays no part in that choice. The cleanup is meant to sit between planning and applying, so it only makes sense when there is a plan to apply. After a failed one it removes a working patch with nothing ready to replace it, and the original failure gets buried under a second detection.

I want the failed case to take the branch that already exists for a missing tag. Setting the exit code directly in the internal action would also stop the cleanup, but it would duplicate the normal step's failure handling and bypass any subclass override of GetPlanCompleteAction. Widening the existing condition keeps one place responsible for reporting a failed plan. The status is an HRESULT, so the test has to be "less than zero": zero and positive values are successes and must still reach the cleanup.

Take tag "A" and status -2147023294, the HRESULT form of a user cancel. Today the tag is not empty, so the action moves on to uninstalling. With the status considered first, the same event goes to the normal step and returns before any cleanup. With tag "A" and status 0, both parts of the condition are false and the cleanup runs as before. An empty tag takes the normal step whatever the status, also as before.

The recorded tag is left in place on failure, since nothing has been cleaned up. The normal step probably runs its pre-process action on failure too, which would match the untagged case, but that is worth checking. The comments that tie the cleanup, or the normal step, to the tag alone need to mention the status as well. A test should pin down that a negative status with a tag triggers neither an uninstall nor a new Detect and ends with that status as the exit code, and that zero and a positive status with a tag still start the cleanup.

@@ -2,9 +2,10 @@
  * Routes every event of a WiX managed bootstrapper application through one generic handler, which
  * traces the event and then runs the action registered for that event-args type, if there is one.
  * Attach subscribes the handlers and fills the action table, and StartEngine then hands control to
- * the subclass. When related-bundle detection records an earlier patch's product code, the
- * plan-complete step uninstalls earlier updates and runs detection again with a pending-plan flag,
- * so the next detect-complete goes straight to planning. Otherwise plan-complete applies, and
+ * the subclass. When related-bundle detection records an earlier patch's product code and planning
+ * succeeds, the plan-complete step uninstalls earlier updates and runs detection again with a
+ * pending-plan flag, so the next detect-complete goes straight to planning. A failed plan only
+ * ends in its exit code, with no cleanup. Otherwise plan-complete applies, and
  * apply-complete runs post-processing before the subclass step. Callers can block on a reset event
  * until MarkEngineForCompleted signals it.
  */
@@ -121,7 +122,7 @@
 
         /// <summary>
         /// Default plan-complete step, reached through the internal plan-complete action only when
-        /// no previous bundle tag is set. Subclasses may override it.
+        /// planning failed or no previous bundle tag is set. Subclasses may override it.
         /// </summary>
         protected virtual Action<PlanCompleteEventArgs> GetPlanCompleteAction()
         {
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// Puts a cleanup of earlier updates between planning and applying when DetectRelatedBundle
-        /// recorded a previous bundle tag. Trace for tag "A": the first pass adds "A", uninstalls
+        /// Puts a cleanup of earlier updates between planning and applying when planning succeeded
+        /// and DetectRelatedBundle recorded a previous bundle tag. A failed plan never starts the
+        /// cleanup. Trace for tag "A": the first pass adds "A", uninstalls
         /// with false and, on success, runs Detect again. If "A" comes back, the next pass
         /// uninstalls with true, removes "A" and records it as last. A third pass repeats the
         /// non-forced step, and a fourth reports the administrative-rights error with exit code
@@ -160,9 +162,10 @@
         {
             var action = new Action<PlanCompleteEventArgs>(e =>
             {
-                // No earlier patch was recorded, so the normal plan-complete step runs, including
-                // Apply on success.
-                if (string.IsNullOrEmpty(ApplicationService.PreviousBundleTag))
+                // The normal plan-complete step runs when no earlier patch was recorded, including
+                // Apply on success. It also handles a failed plan (negative HRESULT), because
+                // earlier updates must stay installed when there is nothing to apply after them.
+                if (e.Status < 0 || string.IsNullOrEmpty(ApplicationService.PreviousBundleTag))
                 {
                     this.GetPlanCompleteAction().Invoke(e);
                     return;
